When a document is set to go out by fax or e-mail, the save step shows the customer's contact details for confirmation, but accepts them even if the one that is needed is empty. A document marked for e-mail can therefore be confirmed with no e-mail address, and the agent gets no hint that it has nowhere to go. Warn the agent when a contact required by the chosen sending mode is blank, and let them either return to the details without retyping them or continue anyway. Cancelling must still stop the save, and complete details must pass without extra questions.

ValidateForm opens frmAnaFaxEmail whenever the sending flag is something other than Nessuno or Stampa, prefilled with doc.ClsAnag.Fax and doc.ClsAnag.Email. On OK it reads Fax and EMail from the dialog, pops it, and goes straight to comparing the two strings with the customer record. Nothing there relates what was confirmed to the way the document is meant to leave. The only question asked is whether the text changed, not whether the text is enough.

Take a document with FlgInvio equal to EMail and a customer whose Fax is "0123" and whose Email is empty. The dialog opens with those values and the agent presses OK. Under the present lines both comparisons return 0, the block is skipped, and the form counts as valid with no address. Under the new lines the same OK leads to a message saying that the e-mail address is missing, with No as the default button. No brings the dialog back; Yes lets the validation pass exactly as it does today.

I want a question rather than a flat refusal. A refusal would be simpler, but it would take away something that works now: an agent at a customer's site may not have the address and may still need to close the document. Whether a later stage can fill in a missing contact is something I would have to check, so I keep that road open and only make it a deliberate choice. Putting No on Button2 means that a hurried Enter goes back to the details instead of past the warning.

Deciding which contact is needed has to agree with what the form already shows. Cls2MskTes turns the combined flag into checkboxes, and its fax expression covers Fax, FaxEmail, StampaFax and StampaFaxEmail, with a matching set for e-mail. Writing those lists a second time for the warning would invite them to drift apart. I move the two conditions into InvioConFax and InvioConEmail and let the checkboxes call them, so a ticked fax box and a required fax number come from the same test. The print checkbox keeps its own expression, because printing needs no contact.

Both methods read doc.FlgInvio directly and take no argument. The checkboxes and the warning both concern the current document, so a parameter would add nothing. The four values in each condition are the same ones as before, which means the checkboxes show the same state for every flag value.

The dialog itself moves into AskFaxEmail, which takes the two strings by reference. I considered wrapping a loop around the body of ValidateForm, but the comparison with the customer record should happen once, after the agent has finished, not on every round. With the dialog in its own method, ValidateForm keeps its shape: if the contacts are confirmed, compare them; otherwise return false. The caller that runs `if (ValidateForm())` still gets a plain bool with the same meaning.

Reopening has to keep what was typed. In a FaxEmail document the agent may enter the fax number, forget the address and press OK. The next round passes the current fax and email variables to PushForm, not the stored customer values, so the number is still there. If the agent then cancels, AskFaxEmail returns false and ValidateForm returns before the comparison, so the values typed in the earlier round never reach doc.ClsAnag.

The form stack needs care. Every PushForm must be matched by one Pop, and Fax and EMail must be read before that Pop, as the present comment already warns. In the new method a single Pop follows ShowDialog whatever the result, so the cancel branch of ValidateForm must lose its own Pop; leaving it there would pop a second time. The warning appears only after the Pop, so no dialog is left on the stack while the agent is answering.

Blank means null, empty or only spaces: the text goes through `(fax ?? "").Trim()` before the test, and the value handed back is not trimmed, so what gets compared with the record is still exactly what the dialog returned. The format of the number or address is not judged, since a strict pattern could turn away contacts that are accepted today. When both contacts are required and both are blank, one message names both, which avoids two questions in a row.

The checks worth pinning down are by sending mode. EMail with an empty fax and a filled address passes silently, and so does StampaFax with a number and no address. FaxEmail with only one contact warns about the other one. Answering No reopens the dialog with the typed text, answering Yes returns true, and cancelling on the first or on a later round returns false. In each case the number of Pop calls should equal the number of PushForm calls, because an imbalance there would probably surface only later, when another form is closed.

@@ -175,8 +175,8 @@
         /// <summary>
         /// Returns false when doc.Validate fails. When the sending flag is anything other than
         /// Nessuno or Stampa, the fax/email dialog opens prefilled from the customer record, and
-        /// cancelling it also returns false. Every path that pushes the dialog pops it from
-        /// Shared.fs before continuing.
+        /// cancelling it also returns false. AskFaxEmail runs the dialog and warns when a contact
+        /// needed by the sending flag is blank.
         /// </summary>
         private bool ValidateForm()
         {
@@ -187,13 +187,10 @@
                 doc.FlgInvio != Documenti.FlagInvio.Stampa)
             {
 
-                frmAnaFaxEmail frmfe = (frmAnaFaxEmail)Shared.fs.PushForm(typeof(frmAnaFaxEmail), new object[] { doc.ClsAnag.Fax, doc.ClsAnag.Email });
-                if (frmfe.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Fax and EMail are read from the dialog before Pop.
-                    string fax = frmfe.Fax;
-                    string email = frmfe.EMail;
-                    Shared.fs.Pop();
+                string fax = doc.ClsAnag.Fax;
+                string email = doc.ClsAnag.Email;
+                if (AskFaxEmail(ref fax, ref email))
+                {
                     if (string.Compare(doc.ClsAnag.Fax, fax, true) != 0 || string.Compare(doc.ClsAnag.Email, email, true) != 0)
                     {
                         WaitCursor.Show(true);
@@ -206,13 +203,58 @@
                 }
                 else
                 {
-                    Shared.fs.Pop();
                     return false;
                 }
             }
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Opens the fax/email dialog prefilled with fax and email and hands back the confirmed
+        /// values. If a contact needed by the sending flag is blank, the user can go on anyway or
+        /// return to the dialog, which keeps the values just typed. Returns false on cancel. The
+        /// dialog is popped from Shared.fs at every round.
+        /// </summary>
+        private bool AskFaxEmail(ref string fax, ref string email)
+        {
+            while (true)
+            {
+                frmAnaFaxEmail frmfe = (frmAnaFaxEmail)Shared.fs.PushForm(typeof(frmAnaFaxEmail), new object[] { fax, email });
+                bool ok = frmfe.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                if (ok)
+                {
+                    // Fax and EMail are read from the dialog before Pop.
+                    fax = frmfe.Fax;
+                    email = frmfe.EMail;
+                }
+                Shared.fs.Pop();
+                if (!ok)
+                    return false;
+
+                bool noFax = InvioConFax() && (fax ?? "").Trim() == "";
+                bool noEmail = InvioConEmail() && (email ?? "").Trim() == "";
+                if (!noFax && !noEmail)
+                    return true;
+
+                string manca = "Indirizzo e-mail mancante.";
+                if (noFax)
+                    manca = noEmail ? "Numero di fax e indirizzo e-mail mancanti." : "Numero di fax mancante.";
+                // The default button is No, so pressing Enter goes back to the dialog.
+                if (System.Windows.Forms.MessageBox.Show(manca + "\r\nProseguire comunque?", "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    return true;
+            }
+        }
+
+        private bool InvioConFax()
+        {
+            return doc.FlgInvio == Documenti.FlagInvio.Fax || doc.FlgInvio == Documenti.FlagInvio.FaxEmail || doc.FlgInvio == Documenti.FlagInvio.StampaFax || doc.FlgInvio == Documenti.FlagInvio.StampaFaxEmail;
+        }
+
+        private bool InvioConEmail()
+        {
+            return doc.FlgInvio == Documenti.FlagInvio.EMail || doc.FlgInvio == Documenti.FlagInvio.FaxEmail || doc.FlgInvio == Documenti.FlagInvio.StampaEmail || doc.FlgInvio == Documenti.FlagInvio.StampaFaxEmail;
         }
 
         private void LoadComboUm()
@@ -460,8 +502,9 @@
                 // The combined FlagInvio value is split into three checkboxes. For example,
                 // StampaFaxEmail checks fax, email and print, while FaxEmail checks fax and email
                 // but not print.
-                chkFlgInvioFax.Checked = doc.FlgInvio == Documenti.FlagInvio.Fax || doc.FlgInvio == Documenti.FlagInvio.FaxEmail || doc.FlgInvio == Documenti.FlagInvio.StampaFax || doc.FlgInvio == Documenti.FlagInvio.StampaFaxEmail;
-                chkFlgInvioEmail.Checked = doc.FlgInvio == Documenti.FlagInvio.EMail || doc.FlgInvio == Documenti.FlagInvio.FaxEmail || doc.FlgInvio == Documenti.FlagInvio.StampaEmail || doc.FlgInvio == Documenti.FlagInvio.StampaFaxEmail;
+                // AskFaxEmail uses the same two tests to decide which contact is needed.
+                chkFlgInvioFax.Checked = InvioConFax();
+                chkFlgInvioEmail.Checked = InvioConEmail();
                 chkFlgInvioStampa.Checked = doc.FlgInvio == Documenti.FlagInvio.Stampa || doc.FlgInvio == Documenti.FlagInvio.StampaEmail || doc.FlgInvio == Documenti.FlagInvio.StampaFax || doc.FlgInvio == Documenti.FlagInvio.StampaFaxEmail;
                 chkInvEmAge.Checked = doc.InvEmAge;
                 doc_TotChanged();
